GetBStrCount can only count non-overlapping occurrences. Once it finds a match it resumes the search after that whole match. A caller who needs every position where the pattern starts, such as "aa" in "aaaa" or "aba" in "ababa", gets a lower number and has to write its own loop. Please add an opt-in way to count overlapping occurrences in the same range. Existing calls must keep their current results.

GetBStrCount first normalises the range. A negative StartIndex becomes 0, a negative EndIndex becomes the string length, and a start past the end returns 0. It then calls SourceStr.IndexOf(Str, StartIndex, EndIndex - StartIndex) repeatedly. After each hit at i it sets StartIndex to i + Str.Length, so a later match can never begin inside an earlier one. That is the right answer for "how many separate copies are there". It is the wrong answer for "at how many positions does this pattern start", and nothing in the method lets a caller ask the second question.

I will add a trailing optional parameter, AllowOverlap, defaulting to false. Every existing four-argument call then compiles unchanged and keeps the non-overlapping count. When AllowOverlap is true, the next search starts one character after the hit instead of after the whole match. That is the only line whose behaviour differs. I am not adding a second method, because that would duplicate the range normalisation and the loop for a one-token difference. The choice of step stays inside the loop body, so Str.Length is read only after IndexOf has accepted Str, exactly as now. A null Str therefore still fails in IndexOf with the same exception as before, rather than failing earlier on a length read.

Bounds check for the overlap step: IndexOf only returns a hit i with i + Str.Length ≤ EndIndex. For a non-empty Str, i + 1 is therefore at most EndIndex. The checked subtraction EndIndex - StartIndex never goes negative, and the loop ends when the window no longer contains the pattern. An empty Str is a separate matter. The default mode already never advances on it, and the overlap mode would step past EndIndex and fail in IndexOf on the negative count. This change does not address empty patterns in either mode. The range handling at the top of the method stays as it is.

Examples over "aaaa" with "aa", 0 and 4. Today: a hit at 0 moves the start to 2, a hit at 2 moves it to 4, and the empty window ends the loop, so the result is 2. With AllowOverlap: hits at 0, 1 and 2, then IndexOf("aa", 3, 1) returns -1, so the result is 3. For "ababa" with "aba" over 0 to 5, the default gives 1, because after the hit at 0 the window from 3 holds only "ba". The overlap mode also finds the hit at 2 and gives 2.

I will update the XML doc with the new parameter and rewrite the loop comment, which currently states flatly that matches never overlap. Tests should cover the following. The four-argument call still returns 2 for "aaaa"/"aa" and 1 for "ababa"/"aba". With AllowOverlap it returns 3 and 2. Passing false explicitly behaves like the four-argument call. A single-character pattern gives the same count in both modes. A range that cuts through a match, such as "aaaa"/"aa" over 1 to 3 with overlap, returns 1.

@@ -311,9 +311,13 @@
         /// <param name="Str">要寻找的字符串</param>
         /// <param name="StartIndex">起始位置</param>
         /// <param name="EndIndex">结束位置</param>
+        /// <param name="AllowOverlap">是否统计重叠出现；默认为否，即每次匹配后从匹配末尾继续查找</param>
         /// <returns>出现次数</returns>
+        /// <remarks>
+        /// 默认统计不重叠的出现次数；AllowOverlap 为 true 时，每次匹配后从匹配起点的下一个字符继续查找。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int GetBStrCount(string SourceStr, string Str, int StartIndex, int EndIndex)
+        public static int GetBStrCount(string SourceStr, string Str, int StartIndex, int EndIndex, bool AllowOverlap = false)
         {
             int result;
             // A negative start becomes 0, a negative end means the string's length, and a start
@@ -333,15 +337,24 @@
             else
             {
                 int num = 0;
-                // After each hit the start moves past the match, so matches never overlap.
+                // After each hit the start normally moves past the match, so matches never
+                // overlap. With AllowOverlap the start moves only one char past the hit, so a
+                // match may begin inside the previous one.
                 // Example: "aaaa" with "aa" over 0 to 4 hits at 0 and 2, then searches an empty
-                // window and returns 2.
+                // window and returns 2; with AllowOverlap it hits at 0, 1 and 2 and returns 3.
                 for (int i = SourceStr.IndexOf(Str, StartIndex, checked(EndIndex - StartIndex));
                     i > -1;
                     i = SourceStr.IndexOf(Str, StartIndex, checked(EndIndex - StartIndex)))
                 {
                     num = checked(num + 1);
-                    StartIndex = checked(i + Str.Length);
+                    if (AllowOverlap)
+                    {
+                        StartIndex = checked(i + 1);
+                    }
+                    else
+                    {
+                        StartIndex = checked(i + Str.Length);
+                    }
                 }
                 result = num;
             }
